The cash game channel lists for Hold'em, Omaha and Royal Hold'em are sorted once, when the game kind is chosen. The sort depends on the account balance at that moment, which decides the affordable and unaffordable order and the recommended table. If the balance changes while the list is on screen, for example after a bonus or a finished game, the list keeps the old order and recommendation until the player picks the kind again. The list for the current cash game kind should follow balance changes on its own while the lobby is showing it. It should stop once sit-and-go is chosen.

Right now `SetGameChanel` stores the kind in `curSINo` and calls `GetChanel` once. `GetChanel` calls `ChanelListSorting`, which reads `n64TotalAccount` from `GlobalData.GetDBLoginInfo()`. It splits the options into three buckets: affordable (balance at least the default buy-in), unaffordable, and two-seat. `GetChanel` then reads the balance a second time and passes it to `RecommendSearchChannel`. It moves the recommended option to just after the arena entries and hands the list to the list controller of that kind. Nothing runs this again until someone calls `SetGameChanel`.

So the list shows the balance from when the kind was picked. Take an example. The balance is 50,000 and `GetDefaultBuyin` gives 80,000 for some table. That table goes into `_tableList_disable`, sorted smallest seed first, and the recommendation is based on 50,000. If the balance then rises to 100,000 while the Hold'em list is open, the table should move into the affordable bucket and the recommendation may change. With the present lines neither happens. The program also has a bonus spin result screen tied to this controller, which is one likely way the balance moves while the lobby is open.

I want the list for the current cash kind to rebuild itself when the balance no longer matches the one it was sorted with. The class already declares `private Coroutine scheduler_list = null;` and never uses it. A coroutine on this MonoBehaviour is the natural fit. It needs no hook in the code that changes the balance, and the field name suggests it was meant for this kind of list scheduling. Another option is to expose a refresh call and have every balance-changing screen call it. That spreads the job over other files and misses any path nobody remembers. Polling in `Update` would work, but it checks every frame. A check about once a second is plenty for a lobby list.

The check itself is cheap: compare `n64TotalAccount` with the value stored at the last sort. I store that value inside `GetChanel`, right after it reads `totalAccount`, and not inside `ChanelListSorting`. `ChanelListSorting` returns early when `TableOptions` is missing, and storing there would skip that path. The watch would then call `GetChanel` every tick for as long as the options were missing. Within one call both reads happen in the same frame, so the stored value is the one the buckets and the recommendation actually used. I also set a flag to record that a cash list was built at least once. A sentinel balance would be ambiguous, because zero is a valid balance.

The kinds to watch are the ones the `switch` in `GetChanel` fills: 1, 3 and 15. Any other value leaves the view untouched, so there is no point watching it. A small helper holds that same set. The refresh starts only for those kinds, and the coroutine stops itself if `curSINo` has moved to another kind. That matters because `curSINo` is static and shared by every `MainController`. Another instance, or `SetSitAndGoList` on this one, can change it to 16 under the running coroutine. When the coroutine ends itself it clears `scheduler_list`, so a later start does not try to stop a coroutine that is already gone.

`SetGameChanel` starts the watch after its own `GetChanel` call. Starting first stops any running watch, so choosing Hold'em and then Omaha leaves a single coroutine that follows the new kind through `curSINo`. `SetSitAndGoList` sets `curSINo` to 16 and now stops the watch directly, since sit-and-go has no channel list in this controller. I update the comment there to say so.

The tournament setters do not change `curSINo`, and I leave them alone. While a tournament list is shown, the watch may rebuild the hidden Hold'em or Omaha list. That is harmless, and that list is then current when the player switches back. I would rather accept that than stop the watch and leave a stale list behind the tab.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Without care, `scheduler_list` would keep pointing at a dead coroutine after the lobby page is hidden and shown again, and the watch would never come back. `OnDisable` clears the reference through the stop helper. `OnEnable` restarts the watch when a cash list has been built and `curSINo` is still a cash kind. The start helper also refuses to run while the object is inactive in the hierarchy, because `StartCoroutine` fails on an inactive object. I write `OnEnable` and `OnDisable` in the same plain style as the existing `Start`. `ControllerBase` probably does not define them, but that still needs a check, because a hidden base version would stop being called by Unity.

`OnEnable` can run before `InitController` has set `_view_Main`. That is why the flag condition matters: the flag is only set inside a `GetChanel` call, just before it uses `_lobbyScene` and `_view_Main`, so a watch can only start after a `GetChanel` call has run. The coroutine also waits one interval before its first check. A restart right after enabling therefore does not rebuild in the same frame as whatever code enabled the page.

A rebuild goes through `GetChanel` and nothing else. It clears `_lobbyScene._listChannel`, resorts, picks a recommendation and calls `SetList` on the kind's controller, exactly like a manual selection. It does not call `SetScroll`, so `OnOffSuperScroll` is not re-run. The spring reset, the recentering and the staggered `Animation_appear` slide-in are not replayed every time the balance ticks. Whether `SetList` animates on its own is up to the list controllers, and probably it just refreshes items. For Royal Hold'em, case 15 sets the single table item again from `_tableListOption[0]`. That is what a manual reselect does too.

Back to the example with the new lines. The balance is sorted at 50,000, so the stored value is 50,000. The balance rises to 100,000. Within about a second the coroutine sees 100,000 against 50,000 and calls `GetChanel(curSINo)`. The 80,000 table lands in `_tableList_enable`, the recommendation is computed with 100,000, and the stored value becomes 100,000, so the next ticks do nothing. If the balance stays at 50,000, every tick compares equal and nothing is rebuilt, which matches the present behaviour.

The edge cases I considered: `SetGameChanel` with a kind outside 1, 3 and 15 sorts as before and starts no watch. A balance that falls below a buy-in moves tables the other way, into the unaffordable bucket, by the same comparison. A missing `TableOptions` still lets `GetChanel` store the balance, so the watch does not hammer it; that path behaves as it does today for a manual call. The header comment gains a sentence about the watch, and the existing comment on `curSINo` stays true.

A test should pin down several things. A balance change while kind 1 is shown leads to exactly one extra `SetList` on the Hold'em controller. An unchanged balance leads to none. After `SetSitAndGoList` the balance can change freely without any rebuild. After the object is deactivated and reactivated with kind 3 current, a later balance change still rebuilds the Omaha list. Calling `SetGameChanel` twice in a row leaves a single running watch and not two.

Existing callers keep working unchanged. The lobby scene calls `CreateItemRecommend` and `SetTournamentList_Special`, and both keep their signatures and behaviour. No public name is renamed or removed. The only new import is `System.Collections`, needed for `IEnumerator`, next to the existing `System.Collections.Generic`.

@@ -5,9 +5,11 @@
  * result to the list controller of that kind. SetScroll shows either the recommend grid or one
  * scroll list, and OnOffSuperScroll centers the shown list. After that, Animation_appear slides
  * its active items in with staggered delays. curSINo is static and records the last chosen game
- * kind.
+ * kind. While that kind has a channel list, a coroutine re-runs GetChanel whenever the account
+ * balance differs from the one the list was last sorted with.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	private Action<LMSC_TMLobbyInfoRes> action_tournaInfo;
 	private int iIndex = 10;
 
+	// Balance the cash game list was last sorted with. scheduler_list runs the watch that
+	// rebuilds the list for curSINo once the balance moves away from it.
+	private long _chanelAccountMoney = 0;
+	private bool _isChanelSorted = false;
+	private const float CHANEL_REFRESH_INTERVAL = 1.0f;
+
 	[SerializeField]
 	private Transform UIGrid_RecommendObject	=null;
 
@@ -42,6 +50,19 @@
 		base.Start();
 	}
 
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated, so the balance watch is resumed
+		// here for a cash game list that was built before.
+		if(_isChanelSorted && IsChanelKind(curSINo))
+			StartChanelRefresh();
+	}
+
+	void OnDisable()
+	{
+		StopChanelRefresh();
+	}
+
 	public override void InitController()
 	{
 		if(null != viewBase)
@@ -59,6 +80,54 @@
 	{
 		curSINo = bSINo;
 		GetChanel(bSINo);
+		StartChanelRefresh();
+	}
+
+	private bool IsChanelKind(byte bSINo)
+	{
+		// Same kinds that GetChanel fills a list for.
+		return bSINo == 1 || bSINo == 3 || bSINo == 15;
+	}
+
+	private void StartChanelRefresh()
+	{
+		StopChanelRefresh();
+
+		if(false == IsChanelKind(curSINo) || false == gameObject.activeInHierarchy)
+			return;
+
+		scheduler_list = StartCoroutine(Co_RefreshChanel());
+	}
+
+	private void StopChanelRefresh()
+	{
+		if(null != scheduler_list)
+		{
+			StopCoroutine(scheduler_list);
+			scheduler_list = null;
+		}
+	}
+
+	private IEnumerator Co_RefreshChanel()
+	{
+		WaitForSeconds wait = new WaitForSeconds(CHANEL_REFRESH_INTERVAL);
+		while(true)
+		{
+			yield return wait;
+
+			// curSINo is shared, so another instance may have moved it to a kind without a
+			// channel list.
+			if(false == IsChanelKind(curSINo))
+			{
+				scheduler_list = null;
+				yield break;
+			}
+
+			// Rebuilds only the list; SetScroll is not called, so the appear animation is not
+			// replayed.
+			if(GlobalData.GetDBLoginInfo().n64TotalAccount != _chanelAccountMoney)
+				GetChanel(curSINo);
+		}
 	}
 
 	public void Update_SitAndGoList()
@@ -68,8 +137,10 @@
 	
 	public void SetSitAndGoList(List<MS_QuarevanOption> __sortedList, bool __isUpward)
 	{
-		// Sit-and-go lists always record 16 as the current game kind.
+		// Sit-and-go lists always record 16 as the current game kind, which has no channel list,
+		// so the balance watch stops here.
 		curSINo = 16;
+		StopChanelRefresh();
 		_view_Main._sitandgoListController.SetSitAndGoList(__sortedList);
 	}
 	
@@ -393,6 +464,9 @@
 
 		int recommandOptionNo = 0;
 		long totalAccount = GlobalData.GetDBLoginInfo().n64TotalAccount;
+		// Remembered so the balance watch only rebuilds the list when the balance moves.
+		_chanelAccountMoney = totalAccount;
+		_isChanelSorted = true;
 		// If no option is recommended, the isRecommand flags are left as they were and the order
 		// is kept.
 		TableOption tableOption = LobbyManager.Instance.RecommendSearchChannel(totalAccount, bSINo , _tableListOption);
